When reads finish synchronously, the receiver recurses instead of looping. Each read that completes immediately calls back into the code that issues the next read, still on the same stack. This happens with data already waiting on the socket, with stream-backed subclasses, or with a small buffer reading up to a terminator. A long run of such reads can therefore exhaust the stack. Synchronous completions should be handled iteratively, so stack depth stays constant however many reads complete at once. Results, error handling, timeout registration and read sizes must stay exactly as they are today.

Today a receive is driven by mutual recursion. Drain takes syncRoot, computes the read size, registers the socket with ExpiringCache and calls StartReceive. When BeginReceive reports CompletedSynchronously, StartReceive calls ExecuteStep directly. ExecuteStep ends the read, appends the bytes, asks ReadCompletionFlag whether to continue and, if so, calls this.Drain(). That Drain calls StartReceive again. Every read that completes synchronously therefore adds a Drain, StartReceive and ExecuteStep frame, plus whatever BeginReceive itself puts on the stack. None of these frames unwinds until a read finally goes pending or the operation finishes.

The header comment acknowledges this shape. It says the synchronous path "nests each inside the other" and relies on Monitor being reentrant. Reentrancy prevents a deadlock, but it does nothing for depth.

The case that makes this dangerous is real in the program. One caller builds a receiver with a bufferSize of ValueTables.GetIntAt(5), which is the smallest value the constructor accepts, and with terminator sequences. It has to read in tiny steps so it does not overrun the terminator. If the peer has already sent a few hundred bytes, each BeginReceive can complete synchronously. With one byte per step, a 200-byte response would stack roughly six hundred frames of our own code alone. A stream-based subclass makes this likelier still, because many streams complete BeginRead synchronously. Its StartReceive override calls ExecuteStep the same way the base one does.

I want the synchronous continuation to become an iteration. The obvious place to do that is Drain itself.

Drain gets a loop that starts one read per pass. It keeps going only while the read it just started completed synchronously and asked for another read. ExecuteStep keeps calling this.Drain() exactly as now. Drain, however, recognises when the calling thread is already inside its loop. In that case it records the request in a flag and returns at once. The loop sees the flag after StartReceive returns and issues the next read from the same, shallow stack frame.

Two private fields carry this, both guarded by syncRoot. issuingReads is true while the loop runs. continuationPending is set by the nested Drain call. The loop clears it before every read and tests it afterwards.

Why detect reentry in Drain rather than teaching StartReceive or ExecuteStep to return a "continue" result? The subclass overrides of StartReceive call ExecuteStep themselves. They ignore any return value and would have to be rewritten to pass it back. Keeping the protocol inside Drain means the base StartReceive, the stream override and the ResultHandler signature all stay as they are. The only thing that changes is what happens when Drain is entered twice on one thread.

The reentry test depends on the lock. Drain holds syncRoot for the whole loop, and Monitor is owned by a thread. So the only code that can observe issuingReads as true is the same thread, reached through StartReceive and ExecuteStep.

An asynchronous callback arriving on another thread blocks in ExecuteStep's Monitor.Enter until the loop has finished. By then issuingReads has been cleared in a finally block. Its call to Drain therefore starts a fresh loop on the callback thread. That thread then benefits from the same flattening for any synchronous completions that follow.

Clearing both flags in finally matters. When propagateErrors is still true, a failure is rethrown out of Drain, and a stale issuingReads would make the next Drain on that instance silently do nothing.

Error handling has to stay byte-for-byte equivalent. The old catch in Drain covered the size computation, the ExpiringCache.Add and StartReceive. It removed the registration, then either rethrew or called Complete. I keep that catch around each pass of the loop, and the pass returns right after Complete so no further read is attempted.

Previously, a failure in a nested Drain with propagateErrors true was rethrown through ExecuteStep's catch and then caught again by the outer Drain. That outer Drain removed the registration a second time and rethrew. Now it goes straight to the loop's catch, which removes and rethrows once. The caller sees the same exception.

With propagateErrors false, the inner Drain used to call Complete and unwind quietly. Now the loop calls Complete and returns. Either way Complete is called once with the same arguments.

The read-size logic moves into a small helper so the loop body stays readable. It keeps exactly the same arithmetic. For example, with maximumLength 1000, bufferSize 4096 and 900 bytes already received, both old and new lines compute Math.Min(1000 - 900, 4096), which is 100. With no maximumLength the count stays bufferSize.

totalReceived is updated in ExecuteStep before continuationPending is set. The next pass therefore reads the new total, just as the nested Drain used to. The registration order is unchanged too: ExpiringCache.Add happens before StartReceive on every pass. The comment explaining that ordering is still true and moves with the code.

Consider the two-byte reads the SOCKS handshakes perform, where minimumLength and maximumLength are both 2. Suppose the first synchronous read returns one byte. Under the present lines the next read starts one level deeper in the stack, inside ExecuteStep. Under the new lines ExecuteStep's call to Drain only sets continuationPending. StartReceive returns, and the loop's second pass computes Math.Min(2 - 1, bufferSize), which is 1, from the original Drain frame. The bytes collected, the count requested and the final Finish are identical.

Only the timing relative to the StartReceive call changes. The next BeginReceive is now issued after StartReceive returns rather than from inside it. The StartReceive shown here does nothing after ExecuteStep, and the stream override probably does not either. Its sync branch appears to be just the ExecuteStep call, but I still need to check that.

There is one more edge case. A completion callback invoked by Finish could call Drain on the same receiver while the loop is still on the stack. Before, that would have nested a new read. Now it queues one for the loop, which issues it. The outcome is the same read, just without the extra depth.

The new fields are initialised in the constructor next to syncRoot, using the file's existing ValueTables.GetIntAt(0) != 0 idiom for false. I also correct the header comment so it describes the loop instead of the nesting. Short comments go at the ExecuteStep call site and in StartReceive, saying where the next read is now started.

A test should drive a subclass whose StartReceive always completes synchronously, for example over an in-memory stream. The stream should hold tens of thousands of bytes, read with the minimum buffer size. The test pins down that the operation completes with every byte, in order, and without overflowing the stack. A second test should check the sequence of requested counts for maximumLength 1000 and bufferSize 4096. A third should check that a StartReceive failure with propagateErrors true still reaches the caller of Drain, and that a later Drain on a fresh receiver is unaffected.

@@ -4,8 +4,11 @@
  * and calls StartReceive. A finished read, handled inside StartReceive when synchronous or through
  * OnReceiveCompleted otherwise, goes to ExecuteStep. ExecuteStep removes the registration, ends
  * the read through a ResultHandler, appends the bytes and then calls either Drain or Finish. Drain
- * and ExecuteStep both lock syncRoot; Monitor locks are reentrant, so the synchronous path that
- * nests each inside the other does not block itself. Subclasses change the source by overriding
+ * and ExecuteStep both lock syncRoot; Monitor locks are reentrant, so the synchronous path does not
+ * block itself. Drain issues reads in a loop: when ExecuteStep asks for another read while the
+ * same thread is still inside that loop, Drain only records the request and the loop starts the
+ * next read, so a run of synchronous completions keeps a constant stack depth instead of nesting
+ * Drain, StartReceive and ExecuteStep once per read. Subclasses change the source by overriding
  * StartReceive and the stopping rule through ReadCompletionFlag.
  */
 using System.Net.Sockets;
@@ -36,6 +39,17 @@
 	protected readonly byte[] buffer;
 	private readonly System.Collections.Generic.List<byte> receivedData;
 	private volatile object syncRoot;
+	/// <summary>
+	/// True while Drain's read loop runs; guarded by syncRoot, so only the thread running the loop
+	/// can see it set. A Drain call reached from ExecuteStep on that thread then only queues the
+	/// next read.
+	/// </summary>
+	private bool issuingReads;
+	/// <summary>
+	/// Set by such a queued Drain call; the read loop clears it before each read and starts another
+	/// read when it finds it set after StartReceive returns.
+	/// </summary>
+	private bool continuationPending;
 	public SocketReceiver(Socket socket, int length, TimeSpan? timeout, CacheOwner owner, System.AsyncCallback callback, object state) : this(socket, length, length, timeout, null, null, owner, callback, state)
 	{
 	}
@@ -105,6 +119,8 @@
 		}
 		receivedData = new System.Collections.Generic.List<byte>(capacity);
 		syncRoot = new object();
+		issuingReads = ValueTables.GetIntAt(0) != 0;
+		continuationPending = ValueTables.GetIntAt(0) != 0;
 		propagateErrors = ValueTables.GetIntAt(5) != 0;
 	}
 	public void Drain()
@@ -114,16 +130,47 @@
 		try
 		{
 			System.Threading.Monitor.Enter(lockObject = syncRoot, ref lockTaken);
+			// syncRoot is held for the whole loop, so issuingReads is only seen set by the thread
+			// running it: a call reached from ExecuteStep there is left to the loop.
+			if (issuingReads)
+			{
+				continuationPending = ValueTables.GetIntAt(5) != 0;
+				return;
+			}
+			issuingReads = ValueTables.GetIntAt(5) != 0;
 			try
 			{
-				int count = bufferSize;
-				int? maximum = maximumLength;
-				if (maximum.HasValue)
-				{
-					// With maximumLength 1000, 900 bytes received and bufferSize 4096, count is
-					// 100.
-					count = System.Math.Min(maximum.Value - totalReceived, bufferSize);
-				}
+				IssueReads();
+			}
+			finally
+			{
+				// Cleared even when an error is rethrown, so a later Drain is not mistaken for a
+				// nested one.
+				issuingReads = ValueTables.GetIntAt(0) != 0;
+				continuationPending = ValueTables.GetIntAt(0) != 0;
+			}
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				System.Threading.Monitor.Exit(lockObject);
+			}
+		}
+	}
+	/// <summary>
+	/// Starts one read per pass for as long as the read just started completed synchronously and
+	/// asked for another; stops when a read is left pending, the operation ends or a read cannot
+	/// be started. Called with syncRoot held.
+	/// </summary>
+	private void IssueReads()
+	{
+		do
+		{
+			continuationPending = ValueTables.GetIntAt(0) != 0;
+			try
+			{
+				int count = NextReadSize();
 				// Registration happens first, so it is in place even when ExecuteStep runs and
 				// removes it inside StartReceive.
 				ExpiringCache.Add(socket, timeout, cacheKey);
@@ -140,15 +187,21 @@
 					throw;
 				}
 				Complete(propagateErrors, exception);
-			}
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				System.Threading.Monitor.Exit(lockObject);
-			}
-		}
+				return;
+			}
+		}
+		while (continuationPending);
+	}
+	private int NextReadSize()
+	{
+		int count = bufferSize;
+		int? maximum = maximumLength;
+		if (maximum.HasValue)
+		{
+			// With maximumLength 1000, 900 bytes received and bufferSize 4096, count is 100.
+			count = System.Math.Min(maximum.Value - totalReceived, bufferSize);
+		}
+		return count;
 	}
 	/// <summary>
 	/// The generic result type lets each StartReceive override pass its own end call as handler.
@@ -182,6 +235,8 @@
 					ReadCompletionFlag(out continueReceiving);
 					if (continueReceiving)
 					{
+						// On the thread already running Drain's loop this only queues the next
+						// read; on a callback thread it starts a new loop.
 						this.Drain();
 					}
 					else
@@ -210,6 +265,8 @@
 	protected virtual void StartReceive(int count)
 	{
 		IAsyncResult asyncResult = socket.BeginReceive(buffer, ValueTables.GetIntAt(0), count, SocketFlags.None, ReceiveCallback, this);
+		// A synchronous completion is processed here; any further read it asks for is started by
+		// Drain's loop after this method returns, not from inside this call.
 		if (asyncResult.CompletedSynchronously)
 		{
 			this.ExecuteStep(asyncResult, new ResultHandler<IAsyncResult>(EndReceive));
